When the current selfie head has no binding data of its own, the binder clears the tracker's characterBindData and face tracking stops. This happens for a head whose slot in the inspector array is empty, or whose enum value lies beyond the array's end. Adding a head therefore means authoring bespoke data right away, or accepting a dead tracker for it. We want an optional default binding that applies to any head without its own entry. Leaving the default empty should behave exactly as today. Scripts should also be able to change the default at runtime and see it take effect immediately.

Right now the binder fills the head-to-data dictionary in Awake. It pairs enum values with slots of m_characterBindData by position and skips null slots. When the head changes, OnCharacterChanged runs TryGetValue and assigns the result straight to m_tracker.characterBindData. TryGetValue writes default(CharacterBindData), which is null, on a miss. So any head without an entry sets the tracker's data to null. The comment says the tracker's Update then does nothing.

A head ends up unmapped in two ways. Its slot in the array can be null. Or the array can be shorter than the enum, because the loop only runs to m_characterBindData.Length. Both are normal while content is still being authored. A new head value gets added to the enum before anyone has made data for it. Today that head simply has no tracking, and nothing in the binder can supply something reasonable instead.

I'll add one more serialized field, m_fallbackBindData, with a tooltip in the style of the existing array. The lookup changes in one way: if TryGetValue misses, use the fallback. A mapped head always wins, and mapped values are never null because Awake only adds entries that pass the `if( data )` test. If the fallback is left empty, the miss path yields null, exactly as it does now. Existing scenes therefore keep their behaviour without any reserialisation or migration. The positional array format stays as it is, since saved scenes depend on it.

The code offers another route: have Awake itself fill every missing enum value with the fallback. I prefer resolving at lookup time. The map then keeps meaning "heads with their own data", and the fallback can change after Awake without rebuilding the dictionary. That matters for the second half of the request, swapping the default at runtime.

For the runtime side I'll expose a public FallbackBindData property over the field. Its setter stores the value and then rebinds for CharacterManager.Instance.CurrentSelfieModeHead. That call is already made the same way in Start. To avoid duplicating the lookup, I'll move it out of OnCharacterChanged into a private BindHead(SelfieModeHeads). OnCharacterChanged keeps its signature, since it is registered as a listener in OnEnable and removed in OnDisable, and now just forwards current. Start is unchanged and still reaches the same path through OnCharacterChanged.

The setter can run before Awake has built m_selfieModeHeadToBindData, for example when another script's Awake runs first. So the rebind is guarded on the dictionary being non-null. In that case Start seeds the tracker later anyway, and it will read the new field value. After Awake, the setter rebinds every time, even when the current head is mapped. In that case the lookup returns the same mapped data, so the rebind is harmless and I don't need a separate check. The existing code takes m_tracker from GetComponent in Awake and uses it without checks. I'll leave that assumption alone, because adding a null guard is outside this task.

Two concrete cases show the difference. Say the array has two non-null slots and the current head is the enum's third value. Today the loop never reaches that value, TryGetValue misses, and characterBindData becomes null. With a fallback asset assigned, characterBindData becomes that asset and tracking continues. With the fallback empty, the result is still null. Now say the head is the first enum value and slot zero holds an asset. Both before and after, the tracker gets that slot's asset, whatever the fallback is.

Some comments become false and need mending. The header paragraph should mention that heads without their own data take the optional default. The Awake comment ends with "leaves that head unmapped"; it should say such a head then uses the fallback. The comment in the lookup should say that characterBindData stays unset only when the fallback is also unset. A Unity-serialized object field that is never assigned compares as null through Unity's overloaded equality. Assigning it through behaves like today's null, provided the tracker tests the field with Unity's null semantics, which is probably what it does.

A test should pin down four things. A mapped head ignores the fallback. An unmapped head, whether through a null slot or a short array, gets the fallback. An empty fallback leaves characterBindData null for such heads. Setting FallbackBindData while an unmapped head is current changes the tracker's data at once, without waiting for a head change. Setting it before Awake must not throw.

@@ -2,7 +2,8 @@
  * Keeps the tracker on the same GameObject supplied with the binding data for whichever selfie
  * head CharacterManager reports as current. Awake builds a map from head to data, and Start seeds
  * the tracker once from the current head. After that, every head change rewrites the tracker's
- * characterBindData through the listener added in OnEnable.
+ * characterBindData through the listener added in OnEnable. Heads without data of their own take
+ * the optional fallback data instead, when one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,30 @@
         private CharacterBindData[] m_characterBindData =
         {};
         private ULSTracker m_tracker;
+        /// <summary>
+        /// The CharacterBindData used for any head that has no entry of its own
+        /// </summary>
+        [SerializeField, Tooltip("The CharacterBindData used for any head that has no entry of its own; leave empty to leave the tracker unbound for such heads")]
+        private CharacterBindData m_fallbackBindData = null;
         private Dictionary<SelfieModeHeads, CharacterBindData> m_selfieModeHeadToBindData;
+
+        /// <summary>
+        /// The CharacterBindData used for any head that has no entry of its own.
+        /// Setting it rebinds the tracker straight away for the current head.
+        /// </summary>
+        public CharacterBindData FallbackBindData
+        {
+            get { return m_fallbackBindData; }
+            set
+            {
+                m_fallbackBindData = value;
+                // Before Awake has built the map there is nothing to rebind; Start seeds the tracker later
+                if( m_selfieModeHeadToBindData != null )
+                {
+                    BindHead( CharacterManager.Instance.CurrentSelfieModeHead );
+                }
+            }
+        }
 
         #region Unity Methods
         // Use this for initialization
@@ -37,7 +61,7 @@
             m_selfieModeHeadToBindData = new Dictionary<SelfieModeHeads, CharacterBindData>();
             // Enum values and array slots are paired by position, so the array must follow the
             // enum's declaration order and be no longer than it; null slots are skipped, which
-            // leaves that head unmapped.
+            // leaves that head unmapped so that it uses the fallback data.
             for( int i = 0; i < m_characterBindData.Length; ++i )
             {
                 SelfieModeHeads head = selfieModeHeads[i];
@@ -67,10 +91,18 @@
 
         private void OnCharacterChanged( SelfieModeHeads current, SelfieModeHeads previous )
         {
-            // A head with no mapped data leaves characterBindData unset; the
-            // tracker's Update does nothing while characterBindData is unset.
+            BindHead( current );
+        }
+
+        private void BindHead( SelfieModeHeads head )
+        {
+            // A head with no mapped data uses the fallback data; if that is also unset,
+            // characterBindData stays unset and the tracker's Update does nothing.
             CharacterBindData data;
-            m_selfieModeHeadToBindData.TryGetValue( current, out data );
+            if( !m_selfieModeHeadToBindData.TryGetValue( head, out data ) )
+            {
+                data = m_fallbackBindData;
+            }
             m_tracker.characterBindData = data;
         }
     }
